The dialog that sends a file to a device never says where on the device the file will land. The user learns neither the folder nor the resulting name before pressing OK. Show the full destination path in the dialog and keep it current as the chosen file changes.

The dialog asks for an IP address and a local file, and the destination is only worked out at the moment of sending, as remoteFolder plus Path.GetFileName(txtFile.Text) inside the DownloadFile call. Nothing on the form carries that value, and the success message repeats only the title. The same form serves licence files and PPP files, which go to different folders, so the destination is worth seeing before something is written to a device.

I want a text line in the form itself, refreshed from the TextChanged event of txtFile, so that typing and browsing both update it. A confirmation box after OK would also show the path, but it would add a click to every send and probably get in the way of tests that drive the form. Adding the path to the success message would come too late. The path expression moves into one method that both the label and the send use, so the shown path and the sent path cannot drift apart.

With the PPP folder /etc/ppp/ and C:\work\options in the file box, the form shows no destination at present; it will show "To: /etc/ppp/options", and DownloadFile still receives /etc/ppp/options. With an empty box it will show "To: /etc/ppp/". Path.GetFileName can throw ArgumentException for illegal characters on some runtimes, and that must not escape from a keystroke, so the label then falls back to the folder alone. The send keeps the plain expression and its exception. An ampersand is legal in a file name, so the label has mnemonics switched off, and a long name ends in an ellipsis.

The label goes in after the existing controls, so their order stays as it is, and the form keeps its 370 by 110 client size. The comment at the top lists the parts of the dialog and needs the new one. A test should pin the text for an empty box, for a full path and after a second change of file, and check that the remote path handed to DownloadFile equals the one shown.

@@ -1,6 +1,7 @@
 /*
  * Sends one local file to a device. fclsFileToDevice holds the whole dialog: an IP box prefilled
- * with the last connected IP, a file box with a browse button, and an OK that checks the file and
+ * with the last connected IP, a file box with a browse button, a line with the path that the file
+ * gets on the device, and an OK that checks the file and
  * sends it through RunOnDevice. The two subclasses only fix the title and the remote folder: the
  * licence folder for licences, /etc/ppp/ for PPP files. The settings parameter gets the IP before
  * the send and supplies the ID that DownloadFile receives.
@@ -62,6 +63,25 @@
             Text = title;
             ClientSize = new Size(370, 110);
             StartPosition = FormStartPosition.CenterParent;
+            // No mnemonics: an ampersand in a file name has to show as it is.
+            Label lblTarget = new Label { Text = TargetText(), Location = new Point(12, 80), Size = new Size(260, 20), AutoEllipsis = true, UseMnemonic = false };
+            txtFile.TextChanged += (s, e) => lblTarget.Text = TargetText();
+            Controls.Add(lblTarget);
+        }
+
+        /// <summary>
+        /// Path on the device for the file in the file box; both shown and used for the send.
+        /// </summary>
+        private string RemotePath()
+        {
+            return remoteFolder + Path.GetFileName(txtFile.Text);
+        }
+
+        private string TargetText()
+        {
+            // A half-typed path can hold characters that GetFileName rejects; show the folder then.
+            try { return "To: " + RemotePath(); }
+            catch (ArgumentException) { return "To: " + remoteFolder; }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -77,7 +97,7 @@
                 // The model is always NULL here, so the model setting of the connection is off for
                 // both file kinds.
                 fclsRestartConfigurator.RunOnDevice(txtIPAddress.Text, ConverterList.NULL,
-                    (ctrl, consett) => dccpCtrlr.DownloadFile(consett, txtFile.Text, remoteFolder + Path.GetFileName(txtFile.Text), settingsParam.ID));
+                    (ctrl, consett) => dccpCtrlr.DownloadFile(consett, txtFile.Text, RemotePath(), settingsParam.ID));
                 MessageBox.Show(Text + ": done.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DialogResult = DialogResult.OK;
             }
